Messages from the web page fail whenever one of their JSON string values contains a '#', for example a title such as "Rank #1". The text is cut off in the middle of the value, so the whole message is lost. Such messages should be handled with their values intact. Messages without a '#' in a value, including those with text after a separating '#', must behave as before.

CallCSharpFunc gets one string from the page and expects the JSON to follow a '#'. It calls Split('#') and keeps element 1, then hands that to JsonMapper.ToObject. Split knows nothing about JSON, so it treats a '#' inside a quoted value exactly like the separator. Any such value ends the piece early, and the parser gets an object whose last string is never closed.

Take the input call#{"title":"Rank #1"}. Today element 1 is {"title":"Rank followed by a space, and the remainder 1"} sits unused in element 2. ToObject cannot make an object of that, so the call fails before any entry is looked at. With the new lines the first piece is recognised as ending inside a string, the '#' and the next piece are put back, and the parser sees {"title":"Rank #1"}. For call#{"title":"Rank"}#tail, the first piece is already closed, so nothing is joined and the parsed text is {"title":"Rank"}, just as now.

The shortest remedy would be to take everything after the first '#'. I decide against it because the present code deliberately or not drops whatever follows a second '#', and a page may rely on that. Taking the whole remainder would hand that tail to LitJson and make the result depend on how it treats trailing text. Asking the page to escape '#' would also work, but it shifts the burden to every page for a character that is perfectly legal in JSON. Keeping the split and rejoining only the pieces that were cut inside a string fixes the fault and leaves the separator's meaning alone.

To know whether a piece stops inside a string, I need a small scan that remembers which quote character is open. A backslash inside a string has to skip the next character, otherwise an escaped quote would look like the end of the value. I track single quotes as well as double ones, since LitJson accepts both by default, and an apostrophe inside a double-quoted value must not count as an opening quote. The joining repeats, so several '#' in one value, or in several values, are all restored. Each round rescans the text so far, which should be harmless for messages that are probably short. Reading element 1 directly also keeps the IndexOutOfRangeException for input without any '#'. The comment about the second '#' stops being true and needs rewording.

A test should pin down a value with one '#', a value with two in a row, a '#' after an escaped quote, and an apostrophe before a '#' in the same value. It should also hold the old behaviour in place: a tail after a separating '#' is still ignored, and input lacking '#' still throws. A string that is never closed gets all remaining pieces joined and is still malformed JSON, so it gains no new meaning.

@@ -135,9 +135,15 @@
 	//接收来自js的调用
 	public static void CallCSharpFunc(string json_str)
 	{
-		// Only the text after the first '#' and before any second one is parsed; input without '#'
-		// throws IndexOutOfRangeException.
-		json_str = json_str.Split('#')[1];
+		// Only the text after the first '#' is parsed, up to the next '#' that lies outside a JSON
+		// string; input without '#' throws IndexOutOfRangeException.
+		string[] parts = json_str.Split('#');
+		json_str = parts[1];
+		// A '#' inside a string value is data, so the pieces around it are put back together.
+		for (int i = 2; i < parts.Length && EndsInsideString(json_str); ++i)
+		{
+			json_str += "#" + parts[i];
+		}
 
 		JsonData jd = JsonMapper.ToObject(json_str);
 
@@ -205,6 +211,32 @@
 		}
 	}
 
+	//判断json文本是否在字符串值中间结束
+	static bool EndsInsideString(string json)
+	{
+		// The quote character of the open string, or '\0' outside strings.
+		char quote = '\0';
+		for (int i = 0; i < json.Length; ++i)
+		{
+			char c = json[i];
+			if (quote == '\0')
+			{
+				if (c == '"' || c == '\'')
+					quote = c;
+			}
+			else if (c == '\\')
+			{
+				// Skip the escaped character, so an escaped quote does not close the string.
+				++i;
+			}
+			else if (c == quote)
+			{
+				quote = '\0';
+			}
+		}
+		return quote != '\0';
+	}
+
 	static void SendRequestAward(int id, int type, string deal,string argc)
 	{
 	}
